On the garage page, a page of cars that arrives after the user has switched tabs is treated as belonging to the tab now on screen, so on-sale cars can turn up among the sold ones and throw off paging for both tabs. Sold cars fetched in the background also never appear if their tab is already open, and an answer requested before a list was cleared is still added afterwards. Each response should reach only the tab it was requested for, outdated answers should be ignored, and opening a tab with nothing loaded should fetch its first cars when its total is above zero.

The page keeps two caches, _carsOnSale and _carsSold, and one visible collection, Items, which is meant to mirror the cache of the selected tab. The cache count doubles as the skip offset for the next request. That arrangement holds only while every page of cars lands in the cache it was requested for, and the loading code does not make sure of that.

The cause is that IsOnSellSelected is read again after the await. LoadItemsAsync and LoadMoreItems compute the offset and the sold argument from the flag before GetAllAsync, then use the flag once more when they call CreateCar, and AddRangeCars reads it a third time to pick a cache. SelectCars flips that same flag as its first step. If the flip happens while a request is pending, the request and the handling of its answer disagree about which tab is meant.

Take 23 cars on sale with 10 cached, 4 sold cars all cached, and a request in flight that skips 10 on-sale cars. The user switches to the sold tab, then the answer comes. Today the ten cars are built with isSold true, added to Items and added to _carsSold, which now holds 14 entries. The on-sale cache still holds 10. The sold check compares 14 with a total of 4, finds them unequal, and lets further requests go out with skip 14.

With the tab fixed when the request starts, the same sequence puts the ten cars in _carsOnSale as unsold items, which makes 20, and leaves Items at the 4 sold cars. When the user switches back, SelectCars rewrites Items from the 20 cached cars, and the next request skips 20. Nothing is lost and nothing has to be fetched twice.

The background load of sold cars has the opposite fault. LoadCarsSold writes to _carsSold and never to Items, on the assumption that the sold tab is not showing yet. Suppose there are 12 sold cars and the user opens the tab before the answer arrives. The tab is empty, then the cache quietly gains 10 cars that are not displayed. The next request skips 10 and brings the last 2, so the user sees only the eleventh and twelfth car. Letting AddRangeCars take the tab as an argument, and touch Items whenever that tab is selected, cures this with the same rule.

That suggests a single loading routine instead of three near copies. LoadPageAsync takes the tab, remembers its cache and offset, makes the request and adds the result to that tab. The three present callers differ only in how they treat the summary: the initial load passes even a null answer to FillData, which sets the counters to zero; loading more ignores a null answer; the background load never touches the counters. I keep those differences by letting the caller pass the action that applies the summary, which also keeps FillData running before the cars are added.

Checking the selected tab after the await and throwing the answer away on a mismatch would be a smaller fix, but it discards a perfectly good page and does nothing for the background load. Blocking the tab switch while a request runs would make the page feel stuck on a slow connection. The caches already exist to hold cars for a tab that is off screen, so delivering to the right cache is the natural answer.

Outdated answers need separate care. After a sale, CarSold empties _carsSold and fetches it again from the start. If an earlier request for sold cars is still pending, both answers are appended today, so the list gets duplicates. Comparing only the count would not be enough: both requests start at offset 0, so the older answer could get in first and the fresh one, containing the newly sold car, would be refused.

So clearing a tab assigns a new list instead of emptying the old one. A pending request holds a reference to the list it was made for, and when that is no longer the current list its answer is dropped. The second condition, that the count still equals the offset, covers two requests for the same page and a car removed while a page was on its way. A dropped answer does not reach FillData either, because its totals may predate a local adjustment such as the counter moves in CarSold. The cost is that a page dropped after a removal only comes back with the next request to load more.

Clearing must also respect which tab is visible. CarSold awaits the saving of the sale data before it refreshes the sold cars, and the user may have moved to the sold tab by then. Since freshly loaded sold cars now reach Items when that tab is selected, leaving the old rows in place would show them twice. ClearCars therefore empties Items when the tab it clears is the selected one and leaves Items alone otherwise.

SelectCars gets one more case. When the selected cache is empty, Items is cleared, which matches what the present loop and tail removal achieve, and then LoadMoreItems is called. Its existing comparison does the right thing: with 0 cached and a total of 0 it returns at once, and with 0 cached and a total of 12 it fetches the first page. If the background load is already under way, two requests for offset 0 may run; the first to arrive fills the tab and the second finds 10 cars where it expected 0 and is ignored. Before any totals are known this case makes no request, which I accept, since asking the server on every switch to a truly empty tab seems worse.

The path that shows a summary handed over by navigation goes through the same helper with the on-sale tab named explicitly. FillData still runs on the summary before the cars are put in Items, and the cars are still built as unsold. The only difference is that they are not put on screen if the sold tab happens to be selected at that moment. Members that the views bind to, such as AddMyCarCommand and ShowSearchCommand, keep their names and meaning.

One thing remains to be checked: the background load can now change Items, which is bound to the view, so its continuation should run on the main thread. It is probably started from navigation there, and the calls after a sale follow user actions, but the navigation side is worth confirming.

Tests should control when GetAllAsync completes. One should flip the tab during a pending load and assert that Items holds only sold cars and that the on-sale tab shows 20 after switching back. Another should open the sold tab before the background answer and expect the cars to appear once. A third should let an older sold answer arrive after a sale and expect only the fresh one to be kept. I would also pin the null answers: zeroed counters on the initial load, untouched counters when loading more.

@@ -69,7 +69,8 @@
         /// </summary>
         private bool _addMyCar;
         /// <summary>
-        /// Per-tab caches; their counts are the skip offsets for the next page request.
+        /// Per-tab caches; their counts are the skip offsets for the next page request. Clearing a
+        /// tab replaces its list, which is how LoadPageAsync recognises an outdated response.
         /// </summary>
         private List<GarageCarItem> _carsOnSale;
         private List<GarageCarItem> _carsSold;
@@ -262,7 +263,7 @@
                     {
                         SettingsService.UpdateGarageAfterAdding = false;
                         if (_onSale)
-                            ClearCars();
+                            ClearCars(!IsOnSellSelected);
                     },
                     () =>
                     {
@@ -285,14 +286,21 @@
             if (_addMyCar)
             {
                 _addMyCar = false;
-                ClearCars();
+                ClearCars(!IsOnSellSelected);
                 await LoadItemsAsync();
                 return;
             }
 
-            var list = IsOnSellSelected
-                ? _carsOnSale
-                : _carsSold;
+            var list = GetCars(!IsOnSellSelected);
+
+            // Nothing is cached for this tab yet: the other tab's cars leave the screen, and
+            // LoadMoreItems fetches the first page when the known total is above zero.
+            if (list.Count == 0)
+            {
+                Items.Clear();
+                await LoadMoreItems();
+                return;
+            }
 
             // Otherwise Items is rewritten in place from the selected cache rather than cleared,
             // replacing elements by index so existing positions are reused.
@@ -344,82 +352,73 @@
 
         private async Task LoadItemsAsync()
         {
-            // Summary path: its items are built as not sold, appended to the on-sale cache and
-            // then shown, and FillData takes the counters and messages from the same summary.
+            // Summary path: FillData takes the counters and messages from the summary, and its
+            // items are built as not sold and added to the on-sale tab.
             if (!_onSale)
             {
-                var cars = _parameter?.Items?.Select(o => CreateCar(o, false)).ToArray();
-
-                if (cars.IsNotNullOrEmpty())
-                    _carsOnSale.AddRange(cars);
-
                 FillData(_parameter);
-
-                if (_carsOnSale.IsNotNullOrEmpty())
-                    Items.AddRange(_carsOnSale);
-
-                return;
-            }
-
-            // Fetches the next page of 10 for the selected tab, skipping what that tab already
-            // caches; a null response resets the counters to zero through FillData and adds
-            // nothing.
-            var offset = IsOnSellSelected
-                ? _carsOnSale.Count
-                : _carsSold.Count;
-
-            var result = await _garageManager.GetAllAsync(!IsOnSellSelected, take: 10, skip: offset);
-            
-            FillData(result);
-
-            GarageCarItem[] array = result?.Items?.Select(o => CreateCar(o, !IsOnSellSelected)).ToArray() ?? Array.Empty<GarageCarItem>();
-            
-            AddRangeCars(array);
+                AddRangeCars(CreateCars(_parameter, false), false);
+                return;
+            }
+
+            // A null response resets the counters to zero through FillData and adds nothing.
+            await LoadPageAsync(!IsOnSellSelected, FillData);
         }
 
         private async Task LoadMoreItems()
         {
+            var isSold = !IsOnSellSelected;
+            var total = isSold ? MyCarsSoldCount : MyCarsOnSellCount;
+
             // No request once the cache holds the server total, e.g. 23 on sale with 23 cached;
             // with 20 cached the next call skips 20 and receives the last 3.
-            if (IsOnSellSelected && _carsOnSale.Count == MyCarsOnSellCount ||
-                !IsOnSellSelected && _carsSold.Count == MyCarsSoldCount)
-            {
-                return;
-            }
-
-            var offset = IsOnSellSelected
-                ? _carsOnSale.Count
-                : _carsSold.Count;
-
-            var result = await _garageManager.GetAllAsync(
-                    !IsOnSellSelected,
-                    take: 10,
-                    skip: offset);
-
-            if (result != null)
-                FillData(result);
-
-            // A null result or empty page stops here; a non-null result has already reset the
-            // counters and messages through FillData.
-            if (result?.Items.IsNullOrEmpty() != false)
-                return;
-
-            var items = result.Items
-                .Select(o => CreateCar(o, !IsOnSellSelected))
-                .ToArray();
-
-            AddRangeCars(items);
-        }
-
-        /// <summary>
-        /// Fills only the sold cache, never Items; callers clear _carsSold first, so skip is 0 and
-        /// this fetches the first page again.
-        /// </summary>
-        private async Task LoadCarsSold()
-        {
-            var result = await _garageManager.GetAllAsync(true, take: 10, skip: _carsSold.Count);
-
-            _carsSold.AddRange(result?.Items?.Select(o => CreateCar(o, true)).ToArray() ?? Array.Empty<GarageCarItem>());
+            if (GetCars(isSold).Count == total)
+                return;
+
+            // Unlike in LoadItemsAsync, a null response leaves the counters and messages alone.
+            await LoadPageAsync(isSold, result =>
+            {
+                if (result != null)
+                    FillData(result);
+            });
+        }
+
+        /// <summary>
+        /// Fetches sold cars in the background without touching the counters and messages; it is
+        /// called while the sold cache is empty, so this is the first page.
+        /// </summary>
+        private Task LoadCarsSold()
+        {
+            return LoadPageAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches the next page of 10 for the given tab and adds it to that tab, whichever tab is
+        /// selected when the response arrives. The optional action receives the response, which may
+        /// be null, before the cars are added.
+        /// </summary>
+        private async Task LoadPageAsync(
+            bool isSold,
+            Action<GarageCarGetSummaryDtoGarageCarQueryResultDto> applySummary = null)
+        {
+            var cars = GetCars(isSold);
+            var offset = cars.Count;
+
+            var result = await _garageManager.GetAllAsync(isSold, take: 10, skip: offset);
+
+            // The response is outdated when the tab was cleared meanwhile, or when its cache grew
+            // or shrank so that this page no longer follows the cached cars.
+            if (cars != GetCars(isSold) || cars.Count != offset)
+                return;
+
+            applySummary?.Invoke(result);
+
+            AddRangeCars(CreateCars(result, isSold), isSold);
+        }
+
+        private GarageCarItem[] CreateCars(GarageCarGetSummaryDtoGarageCarQueryResultDto data, bool isSold)
+        {
+            return data?.Items?.Select(o => CreateCar(o, isSold)).ToArray() ?? Array.Empty<GarageCarItem>();
         }
 
         /// <summary>
@@ -444,7 +443,7 @@
                 return;
 
             // The sold cache is refetched from the start so it includes the newly sold car.
-            _carsSold.Clear();
+            ClearCars(true);
 
             LoadCarsSold().FireAndForget();
 
@@ -494,7 +493,7 @@
             // A car sold from the car page only refreshes the sold cache here.
             if (result.IsCarSold && IsOnSellSelected)
             {
-                _carsSold.Clear();
+                ClearCars(true);
                 LoadCarsSold().FireAndForget();
             }
         }
@@ -531,36 +530,35 @@
         }
 
         /// <summary>
-        /// Appends to Items and to the cache of the selected tab together, so the cache count stays
-        /// the paging offset.
-        /// </summary>
-        private void AddRangeCars(GarageCarItem[] items)
-        {
-            Items.AddRange(items);
-
-            if (IsOnSellSelected)
-            {
-                _carsOnSale.AddRange(items);
-                return;
-            }
-
-            _carsSold.AddRange(items);
-        }
-
-        /// <summary>
-        /// Counterpart of AddRangeCars: clears Items and only the selected tab's cache.
-        /// </summary>
-        private void ClearCars()
-        {
-            Items.Clear();
-
-            if (IsOnSellSelected)
-            {
-                _carsOnSale.Clear();
-                return;
-            }
-
-            _carsSold.Clear();
+        /// Appends to the cache of the given tab, and to Items too while that tab is selected, so
+        /// Items keeps matching the selected cache and the cache count stays the paging offset.
+        /// </summary>
+        private void AddRangeCars(GarageCarItem[] items, bool isSold)
+        {
+            GetCars(isSold).AddRange(items);
+
+            if (IsOnSellSelected != isSold)
+                Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Counterpart of AddRangeCars: gives the tab a new empty cache, which makes its pending
+        /// requests outdated, and clears Items only while that tab is selected.
+        /// </summary>
+        private void ClearCars(bool isSold)
+        {
+            if (isSold)
+                _carsSold = new List<GarageCarItem>();
+            else
+                _carsOnSale = new List<GarageCarItem>();
+
+            if (IsOnSellSelected != isSold)
+                Items.Clear();
+        }
+
+        private List<GarageCarItem> GetCars(bool isSold)
+        {
+            return isSold ? _carsSold : _carsOnSale;
         }
 
         private async Task ShowMyGoalsAsync()
